Re-pairing an existing key or value in TwoWayDictionary is awkward and risky. Both indexers are read-only, so a caller has to look up and remove whatever holds the key, do the same for the value, and then add the new pair. Missing the value side leaves the key with no pair at all.

We want a single operation that pairs a key with a value whatever either was paired with before, keeps both directions matched, and tells the caller whether an existing pair was given up. Assigning through the key indexer should do the same. Adding and removing must behave as they do today.

The class can look up a pair from either side, but it has no way to change one. Both indexers are expression-bodied getters, so `map[key] = value` does not compile. What is left is removal followed by `Add`, and the header comment says keys and values must each be unique because each serves as a dictionary key. That uniqueness makes re-pairing harder here than in a plain dictionary: a new pair can collide on the key, on the value, or on both at once, with two different existing pairs.

Take the pairs "a" with 1 and "b" with 2, and suppose a caller wants "a" paired with 2. Today the obvious sequence is `RemoveByKey("a")`, which returns true, and then `Add("a", 2)`. The second call cannot succeed, because 2 is still a key of the reverse map, held by "b". The caller gets an exception, and "a" no longer has any pair. To do it properly the caller must also know to remove 2 by value first, and must check that each side exists, since `RemoveByKey` reads `_dictionary[key]` and throws for a missing key.

That knowledge belongs inside the class, so I want a `Set` method that takes the key and the value and clears whatever stands in the way. With the same two pairs, `Set("a", 2)` finds "a" taken with old value 1 and 2 taken with old key "b". It unlinks both pairs, adds "a" with 2 and returns true. One pair remains where there were two, which is the only outcome that satisfies the request and keeps the mapping one-to-one.

I considered making `Add` overwrite instead. I reject that because the wrapper's builder already calls `_builder.Add(key, value)`, and its users probably rely on a duplicate being refused rather than silently dropping another entry. Refusing and replacing are different intentions, so they deserve different names. The header comment should spell out that difference, because a reader choosing between the two needs to know that `Set` can cost up to two existing pairs.

The order of work inside `Set` matters. Both `TryGetValue` lookups have to run before anything is changed. A null key or null value makes one of those lookups throw, and at that moment both maps are still intact. If I unlinked the key's old pair first and only then touched the value, a null value would lose that pair on its way to the exception.

Setting a pair that is already in place needs its own branch. With "a" and 1 present, `Set("a", 1)` finds both sides taken, and the old key equals the given key. Without the check, the code would unlink the same pair twice, add it again and return true, claiming that something was given up. I compare with `_dictionary.Comparer` so that equality means exactly what the forward map means by it. The method then returns false and leaves the maps alone. A wholly new pair also returns false, so true always means that at least one earlier pair is gone.

Both remove methods end with the same three lines: remove from the forward map, remove from the reverse map, and combine the two results. `Set` needs that step as well, possibly twice, so I move it into a private `Unlink` that takes both halves of the pair. It keeps the two removals as separate statements, because `&&` written directly between the calls would skip the reverse removal whenever the forward one returned false. `RemoveByKey` and `RemoveByValue` still do their own lookup first, so a missing key or value throws as before, and the returned result is computed the same way.

The key indexer gains a setter that forwards to `Set`, since assignment is the natural spelling for replacing a value. I leave the value indexer read-only. Its parameter is itself called `value`, which C# does not allow once an indexer has a setter, and renaming it could break anyone who passes it by name. Nothing is lost by that, because `Set` reaches the same result from either side. The method is also the practical route when both type parameters are the same type, where an indexer expression cannot tell the two overloads apart.

Existing callers should not notice any of this. The immutable wrapper reads `source[key]` while copying, and the getter still returns `_dictionary[key]`. It also calls `RemoveByKey` and `RemoveByValue` on its builder, and their signatures do not change. Whether that builder should offer re-pairing too is a separate question.

A test should start from "a" with 1 and "b" with 2 and check both directions as well as `Count` after each call. `Set("a", 2)` must leave one pair, with 1 and "b" no longer found. `Set("c", 2)` must move 2 from "b" to "c" and keep "a" with 1. Repeating an existing pair must return false and change nothing, and so must a null value, apart from its exception. Assignment through the key indexer needs one case, and both remove methods should still be checked for true on a present entry and an exception on an absent one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a one-to-one mapping between keys and values in two dictionaries, one per direction, so
- * either side can be looked up. Add, RemoveByKey and RemoveByValue change both maps together so
- * each pair stays present in both. Keys and values must each be unique, since each serves as a
- * dictionary key. Values comes from the reverse map's keys.
+ * either side can be looked up. Add, Set, RemoveByKey and RemoveByValue change both maps together
+ * so each pair stays present in both. Keys and values must each be unique, since each serves as a
+ * dictionary key: Add refuses a pair whose key or value is taken, while Set drops the pairs in
+ * its way. Values comes from the reverse map's keys.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -19,7 +20,13 @@
         public IEnumerable<TValue> Values => _reverseDictionary.Keys;
 
         public TKey this[TValue value] => _reverseDictionary[value];
-        public TValue this[TKey key] => _dictionary[key];
+
+        public TValue this[TKey key]
+        {
+            get => _dictionary[key];
+            // Same as Set: a pair that already holds the key or the value is dropped.
+            set => Set(key, value);
+        }
 
         public void Add(TKey key, TValue value)
         {
@@ -58,22 +65,47 @@
             // The value is read before removal because the reverse entry is keyed by it; a missing
             // key throws KeyNotFoundException here.
             TValue value = _dictionary[key];
-            bool first = _dictionary.Remove(key);
-            bool second = _reverseDictionary.Remove(value);
-            return first && second;
+            return Unlink(key, value);
         }
 
         public bool RemoveByValue(TValue value)
         {
             TKey key = _reverseDictionary[value];
-            bool first = _dictionary.Remove(key);
-            bool second = _reverseDictionary.Remove(value);
-            return first && second;
+            return Unlink(key, value);
         }
 
         public ImmutableDictionary<TValue, TKey> SecondaryToImmutableDictionary()
         {
             return _reverseDictionary.ToImmutableDictionary();
+        }
+
+        public bool Set(TKey key, TValue value)
+        {
+            // Both lookups run before anything changes, so a null key or value throws while the
+            // maps still match.
+            bool keyTaken = _dictionary.TryGetValue(key, out TValue oldValue);
+            bool valueTaken = _reverseDictionary.TryGetValue(value, out TKey oldKey);
+
+            if (keyTaken && valueTaken && _dictionary.Comparer.Equals(key, oldKey))
+            {
+                // The two are already paired with each other.
+                return false;
+            }
+
+            // The key and the value can belong to two different pairs; both have to go.
+            if (keyTaken)
+            {
+                Unlink(key, oldValue);
+            }
+            if (valueTaken)
+            {
+                Unlink(oldKey, value);
+            }
+
+            Add(key, value);
+
+            // True when at least one earlier pair was given up for the new one.
+            return keyTaken || valueTaken;
         }
 
         public bool TryGetByKey(TKey key, out TValue value)
@@ -85,5 +117,13 @@
         {
             return _reverseDictionary.TryGetValue(value, out key);
         }
+
+        private bool Unlink(TKey key, TValue value)
+        {
+            // Separate statements, so the reverse entry is removed whatever the first call returns.
+            bool first = _dictionary.Remove(key);
+            bool second = _reverseDictionary.Remove(value);
+            return first && second;
+        }
     }
 }
